A column can only roll forward. When the target is below the start, the wheel wraps past zero, so a balance that drops from 3 to 1 looks as if it is climbing. Please add a public moveUp that rolls the column backward to TargetNum, with the same properties, easing, finish and callback as moveDown. It should ignore a negative target, and do nothing while a roll is running. moveDown keeps its results, except that it is ignored during a backward roll. Laying a column out again before rolling must leave it ready for either direction.

Today moveDown is the only way to start a roll, and it always produces a positive targetY. When _targetNum minus StartNum is negative, it adds _sprites.Count to the difference, so the wheel takes the long way forward and wraps. That is right for an odometer that only gains, but it misleads when the number goes down. The class has no way to ask for the other direction.

A concrete case: ten sprites, Distance 100, MoveTime 2, StartNum 3 and TargetNum 1. The present branch gives (10 - 2) * 100 + 10 * 100 * 2, which is 2800. The object rises by 28 steps and the digits run 4, 5, 6 and so on until 1 comes round. A viewer sees an increase. What I want for the same values is two steps back plus the same 2000 of full lengths, so the object ends at -2200 and the digits run 2, 1, 0, 9 and finally stop on 1.

Negating the distance is not enough on its own. Update only reacts when a rising y passes the next multiple of Distance, and then takes the top sprite to the bottom. If the object sinks below zero, that never happens, and the strip simply slides down until nothing is left above it. So the backward roll needs its own recycling step: when y falls past the next negative multiple, the bottom sprite goes one Distance above the top one and becomes the new top.

I consider letting moveDown choose the shorter way or the sign of the difference by itself. That would change what every present caller gets from moveDown whenever the target is below the start, and only the caller knows whether a lower digit means a smaller amount. In a number with several columns, a digit can fall while the total rises, as from 19 to 20. So direction has to be an explicit request, and a second public method named moveUp beside moveDown fits the class better than a new property that has to be set before each roll.

Both directions share almost everything after the length is known: enabling the tween, from, to, tweenFactor, the duration and whatever curve setup follows. I therefore split the present body in two. RollLength takes the signed step count and returns the distance, and StartRoll takes targetY and runs the existing tween setup. moveDown passes _targetNum - StartNum, and moveUp passes StartNum - _targetNum and negates the result. The arithmetic for the forward case stays what it is, so 3 to 1 still gives 2800 and 1 to 9 still gives 2800 as well.

The wrap is symmetrical. For moveUp from 1 to 9 the step count is -8, which becomes 2 after adding ten, so the target is -2200 and the wheel passes 0 and lands on 9. When start and target are equal, the count is 0 and the roll is only the full lengths, 2000 in this set-up, as it is for moveDown today. The sprite count in the formula has to stay a float product with _moveTime, exactly as it stands now.

That product carries a limitation I leave alone. Count * MoveTime is a whole number of turns only when MoveTime is whole. With ten sprites and 1.5 the extra is fifteen steps, so the digit in view just before finishReset is not the target, and the snap covers the gap. This is true of moveDown now and will be true of moveUp. Correcting it would alter the length of existing rolls, which is a separate decision.

For Update I need to know which way the column is going. The sign of y could tell me, but at rest y is probably zero and an explicit state is clearer, so I add a private bool, rollBack. moveUp sets it and finishReset clears it. While it is false, Update runs its present forward check untouched, both at rest and in a forward roll. While it is true, Update hands over to RollBackStep and returns.

The backward step also needs the sprite that becomes the new bottom. The forward rule says that the index after the top becomes the next top, so indexes increase downward around the wheel and the bottom sprite is always the one just before maxIndex, wrapping to the end of the list. After lowering maxIndex by one to match the sprite just moved, I can derive minTrans from it. This avoids a second index field that the forward step would also have to maintain.

That makes maxIndex matter more, and its reset is in an awkward place. finishReset sets it to 0 right before calling SetSpritePosition, while SetSpritePosition itself starts maxTrans and minTrans from _sprites[0] without touching the index. Since that layout probably records an index only for a sprite that sits higher than the first, a caller that lays a column out twice before rolling can keep an old index while sprite 0 is really on top. Then the next sprite to recycle is the wrong one, in either direction. I move the reset into SetSpritePosition, next to maxTrans, where the two belong together. finishReset still gets it through its call.

Checking the step by hand with the 3 to 1 example: assume the strip starts with its top at 400 and its bottom at -500, which is what y = -offset * Distance gives for ten sprites around 3, with sprite 9 on top. The first move happens as soon as y drops below 0, because curConst is 0. By y = -2200 there have been 22 moves, so the top is at 2600 and is sprite 7. The sprite at local 2200, four places lower, is sprite 1, and it sits at zero as seen from the parent. finishReset then returns the object to from and lays the sprites out around 1, so the visible digit should not jump.

Overlapping rolls need a rule, because curConst counts steps in one direction only. If moveUp started in the middle of a forward roll, from would be a height in mid-roll and the count would be meaningless for the falling check. So moveUp returns when tweenMove.enabled is already true. For moveDown I only refuse while rollBack is set, a state that does not exist today; calling it during a forward roll keeps its present behaviour. Both still depend on Start having created the tween.

Existing use stays compatible. The window that builds these columns adds the component, takes PosX from the child's local position, assigns Sprites and sets Distance to 100; none of those members change name or type. The callback path after finishReset is not affected by direction either, since the invoke follows the layout as before. The header comment does need updating, as it says only that the object moves up and names only moveDown.

A test should pin the tween's to.y: 2800 for moveDown and -2200 for moveUp with start 3 and target 1, and 2800 and -2200 again for start 1 and target 9. It should step a backward roll through at least one full turn and check that the sprites stay evenly spaced and that the target is at zero before and after the reset. Further cases are a negative target leaving the tween disabled, moveUp during a forward roll and moveDown during a backward one both changing nothing, a forward roll straight after a backward one, and two layouts in a row, around 3 and then 5, followed by a roll each way. Frame hitches deserve a look too, since the backward step moves at most one sprite per frame.

@@ -1,8 +1,9 @@
 /*
  * Animates one rolling column of sprites toward a target number, like an odometer wheel. A caller
- * fills the properties, lays the sprites out with SetSpritePosition, and calls moveDown once Start
- * has created the tween. While the object moves up, Update keeps moving the top sprite to the
- * bottom so the strip never runs out. When the tween ends, finishReset snaps the object back, lays
+ * fills the properties, lays the sprites out with SetSpritePosition, and calls moveDown or moveUp
+ * once Start has created the tween. moveDown raises the object and counts forward; moveUp lowers it
+ * and counts backward. During a roll Update keeps moving the sprite at the leaving end to the other
+ * end so the strip never runs out. When the tween ends, finishReset snaps the object back, lays
  * the sprites out around the target, and fires the optional callback half a second later.
  */
 using System;
@@ -34,6 +35,10 @@
     /// </summary>
     private int curConst = 0;
     private int maxIndex = 0;
+    /// <summary>
+    /// True only while a roll started by moveUp is running. curConst then counts steps below zero.
+    /// </summary>
+    private bool rollBack = false;
 
     #region properties
 
@@ -127,26 +132,49 @@
 
     public void moveDown()
     {
-        if (_targetNum < 0)
+        // A backward roll has to end first, because curConst counts steps in one direction only.
+        if (_targetNum < 0 || rollBack)
         {
             return;
         }
 
+        StartRoll(RollLength(_targetNum - StartNum));
+    }
+
+    /// <summary>
+    /// Rolls backward to TargetNum: the object sinks and the digits count down, wrapping from 0 to
+    /// the last sprite. Ignored while any roll is running.
+    /// </summary>
+    public void moveUp()
+    {
+        if (_targetNum < 0 || tweenMove.enabled)
+        {
+            return;
+        }
+
+        rollBack = true;
+        StartRoll(-RollLength(StartNum - _targetNum));
+    }
+
+    /// <summary>
+    /// Length of a roll of the given steps in its own direction. A negative count is wrapped once
+    /// around the wheel, and Count * MoveTime extra steps are added. With 10 sprites, Distance 30,
+    /// MoveTime 2, start 7 and target 3, moveDown passes -4 and gets (10 - 4) * 30 + 10 * 30 * 2 =
+    /// 780, while moveUp passes 4 and gets 4 * 30 + 10 * 30 * 2 = 720.
+    /// </summary>
+    private float RollLength(int steps)
+    {
+        if (steps < 0)
+        {
+            steps += _sprites.Count;
+        }
+
+        return steps * _distance + _sprites.Count * _distance * _moveTime;
+    }
+
+    private void StartRoll(float targetY)
+    {
         tweenMove.enabled = true;
-        float targetY = 0;
-        
-        // The roll covers the forward step count, wrapped when the target is below the start, plus
-        // Count * MoveTime extra full lengths. With 10 sprites, Distance 30, MoveTime 2, start 7
-        // and target 3, this gives (10 - 4) * 30 + 10 * 30 * 2 = 780.
-        if ((_targetNum - StartNum) < 0)
-        {
-            targetY = (_sprites.Count + (_targetNum - StartNum)) * _distance + _sprites.Count * _distance * _moveTime;
-        }
-        else
-        {
-            targetY = ((_targetNum - StartNum) * _distance) + _sprites.Count * _distance * _moveTime;
-        }
-        
         tweenMove.from = transform.localPosition;
         tweenMove.to = new Vector3(_posX, targetY, 0);
         tweenMove.tweenFactor = 0;
@@ -175,7 +203,7 @@
         transform.localPosition = tweenMove.from;
         tweenMove.enabled = false;
         curConst = 0;
-        maxIndex = 0;
+        rollBack = false;
         SetSpritePosition(_targetNum);
         
         if(callback != null)
@@ -191,8 +219,38 @@
          CancelInvoke("dealyCallBack");
     }
 
+    /// <summary>
+    /// Mirror of the forward step in Update: each time the falling y passes the next negative
+    /// multiple of Distance, the bottom sprite moves to one Distance above the top one.
+    /// </summary>
+    private void RollBackStep()
+    {
+        if (transform.localPosition.y >= -_distance * curConst)
+        {
+            return;
+        }
+
+        curConst++;
+        minTrans.localPosition = new Vector3(maxTrans.localPosition.x, maxTrans.localPosition.y + _distance, maxTrans.localPosition.z);
+        maxTrans = minTrans;
+
+        maxIndex--;
+        if (maxIndex < 0)
+        {
+            maxIndex = _sprites.Count - 1;
+        }
+        // Indexes increase downward from the top, so the bottom sprite is the one before maxIndex.
+        minTrans = _sprites[(maxIndex + _sprites.Count - 1) % _sprites.Count];
+    }
+
     void Update()
     {
+        if (rollBack)
+        {
+            RollBackStep();
+            return;
+        }
+
         // Each time the rising y passes the next multiple of Distance, the top sprite moves to one
         // Distance below the bottom one and becomes the new bottom. The next index, wrapping to 0,
         // becomes the top.
@@ -224,6 +282,8 @@
     /// </summary>
     public void SetSpritePosition(int num)
     {
+        // maxIndex must follow maxTrans, also when sprite 0 stays the highest.
+        maxIndex = 0;
         maxTrans = _sprites[0];
         minTrans = _sprites[0];
         for (int i = 0; i < _sprites.Count; i++)
